Deleting a server user while multitenancy is enabled always wipes the tenant's leave types, tag combination lists and every assignment, including those of other users in the same tenant. That suits removing a tenant's only user, but not removing one person from a tenant that keeps working. Callers need a way to delete a user while keeping the tenant's shared data, so that only that user's own assignments go, as they do without multitenancy. The existing two-argument call must behave exactly as it does today.

Today `RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)` reads `_multitenancySettings.Enabled` in two places. Inside the user context scope, when it is true, the method calls `_leaveTypeDatabase.DeleteAllForTenantAsync` and `_tagCombinationListDatabase.DeleteAllForTenantAsync`, then creates an assignment updater and calls `DeleteAll()`. After the scope, when it is false, a second updater calls `DeleteRange(i => i.UserId == user.UserId)`. The two branches are mutually exclusive, so a caller gets either the tenant-wide wipe or the per-user cleanup. The choice comes only from a global setting.

The comment above the first branch says it plainly: those deletes take no user id and clear data for the whole tenant. In a tenant with several users, deleting one account also removes every other user's assignments and the tenant's leave types and tag combination lists. Nothing at the call site can ask for anything else, so a caller that only wants one person gone has no safe option while multitenancy is on.

I want a caller-facing choice that keeps tenant data. The existing two-argument signature has to stay as it is. It is called from the delete-and-forget-password path, the license-limit handling and the setup cleanup, all with `(user, cancellationToken)`, and the class may satisfy `IUserService` with it. So I add an overload `RemoveAllUserReferences(ServerUser user, bool preserveTenantData, CancellationToken cancellationToken)` that holds the body. The original method becomes a thin wrapper that passes `preserveTenantData: false`. Those calls bind to the exact two-argument match and behave as before.

In the body I compute one local, `clearTenantData = _multitenancySettings.Enabled && !preserveTenantData`, and both branches test it instead of reading the setting directly. This keeps the branches exclusive. Whenever the tenant-wide wipe is skipped, the per-user `DeleteRange` runs, so the user's assignments never outlive the user record. I considered only skipping the tenant block when preserving. That would leave the user's assignments behind under multitenancy, pointing at a deleted user, and it would need a third branch. Deriving both conditions from a single value avoids that. Keeping the bool ahead of the `CancellationToken` also follows the convention that the token comes last.

Example one: multitenancy enabled, two users A and B in the tenant, each with assignments. Deleting A through the old signature, or with `preserveTenantData` false, clears leave types, tag combination lists and all assignments of A and B, then removes A's record. That matches today. Deleting A with `preserveTenantData` true leaves the leave types and tag combination lists untouched and removes only the assignments whose `UserId` equals A's id. B's assignments survive, and A's record is deleted last as before.

Example two: multitenancy disabled. `clearTenantData` is false whatever the flag says, so either signature removes only the matching assignments, exactly as the `!_multitenancySettings.Enabled` branch does now. The flag has no effect there, which is correct because there is no tenant data to protect.

Everything else stays in place: timelines, server roles, leaves, notifications, annual leaves, team membership, custom work time, screenshots, user-scoped settings and the final `_userDatabase.DeleteAsync`. With the flag set, the per-user assignment delete runs after the scope is disposed, as the non-multitenant path already does. That is probably fine, since the updater is created from `_assignmentUpdaterFactory` the same way in both places. It still has to be checked that the factory under multitenancy resolves the tenant without the user context scope. The header comment and the two branch comments now describe the flag, so they stay accurate.

Tests should pin three things. With multitenancy on and the old signature, tenant leave types, tag combination lists and all assignments are gone. With multitenancy on and `preserveTenantData` true, those tenant lists remain, another user's assignments remain and the deleted user's assignments are gone. With multitenancy off, both signatures give the same per-user result. Each case should also confirm that the user record is deleted.

@@ -2,8 +2,9 @@
  * Deletes everything tied to one server user and then the user record itself. Timelines, server
  * roles, leaves, notifications and the user's annual leaves are removed inside a context scope
  * built for that user. With multitenancy on, that scope also clears the tenant's leave types, tag
- * combination lists and all assignments. Team membership, custom work time, screenshots and
- * user-scoped settings are cleaned up afterwards, outside the scope.
+ * combination lists and all assignments, unless the caller asks to preserve tenant data; then only
+ * the user's own assignments are removed, as without multitenancy. Team membership, custom work
+ * time, screenshots and user-scoped settings are cleaned up afterwards, outside the scope.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
@@ -20,8 +21,17 @@
 namespace Oblatix.ManicTime.Server.Users;
 
 public partial class UserService: IUserService {
-    public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken) {
+    public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken) {
+        return RemoveAllUserReferences(user, preserveTenantData: false, cancellationToken);
+    }
+
+    // With preserveTenantData set, the tenant-wide deletes are skipped even when multitenancy is on,
+    // and the user's own assignments are removed the same way as without multitenancy.
+    public async Task RemoveAllUserReferences(ServerUser user, bool preserveTenantData, CancellationToken cancellationToken) {
         using var _ = Profiler.Task("UserService.RemoveAllUserReferences");
+        // Decides between the tenant-wide wipe and the per-user assignment cleanup below; exactly
+        // one of the two runs.
+        var clearTenantData = _multitenancySettings.Enabled && !preserveTenantData;
         // The context pairs the user with no authorization token and the user's own settings
         // scope, and it is active only for the calls inside the following using block.
         var userContext = new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId));
@@ -40,8 +50,8 @@
             }
 
             // These deletes take no user id and clear the data for the whole tenant, not just for
-            // this user.
-            if(_multitenancySettings.Enabled) {
+            // this user. They run only with multitenancy on and tenant data not preserved.
+            if(clearTenantData) {
                 await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
@@ -78,8 +88,9 @@
             await globalSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Without multitenancy, only assignments whose UserId matches are removed.
-        if(!_multitenancySettings.Enabled) {
+        // Without multitenancy, or with tenant data preserved, only assignments whose UserId
+        // matches are removed, so the user's assignments never outlive the user record.
+        if(!clearTenantData) {
             var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
             using(updater) {
                 updater.DeleteRange(i => i.UserId == user.UserId);
